When the server changes an expansion discount event that is already running, the game only half follows it. The event's end moves, but the discount buffs keep the lifetime and values they were first given, so an extended sale can lose its discount early and a corrected discount never arrives. An event that has ended and is then started again under the same id is ignored altogether. A running sale should always match the latest event data, a reinstated sale should apply again, and other code should be able to tell a changed sale from a newly started one.

The handler for a started event does two things with different reach. It first points discountEventEndTimer at eventData.EndTimestamp, and it does so for every report. Only afterwards does it compare the event id with lastActiveDiscountEvent and return if they match. So a repeat of the running event moves the timer and nothing else.

The buffs do not share that refresh. Each one is built with a lifetime of EndTimestamp minus the current time, and the same remaining time goes into SetValues as an int. Both figures are fixed when the event is first applied. Nothing on the repeat path touches them again, so the timer and the buffs can disagree about when the sale is over.

Take an event with id 7 that arrives when the startup clock reads 100 and ends at 700. Its buffs get a lifetime of 600. At clock 400 fresh data says the same event now ends at 1300. Under the present code the timer moves to 1300, the id matches, and the handler returns; the buffs still carry 600 seconds counted from 100. Assuming BuffService honours the lifetime, which it probably does, the discount disappears at 700 while the event runs for another 600 seconds. With the new behaviour the buffs are rebuilt at 400 with a lifetime of 900 and end together with the timer.

The same early return hides a change in the discount itself. If event 7 starts with a factorAddition that turns out to be wrong and the server sends a corrected value, the id still matches and the player keeps the wrong value until the event ends. The id answers whether this is the same event, but the code uses it to answer whether this is the same discount.

There is a related gap at the other end. OnExpansionDiscountEventEnded removes the buffs and empties the id list, yet leaves lastActiveDiscountEvent alone. If event 7 is ended and then reinstated, the handler sees 7 equal to 7 and returns with no buffs applied and no DiscountEventStarted raised. Ending an event has to mean that nothing is applied any more, so I reset the id there. The low-level path also goes through that method, and its promise still holds: after a level-up the event does not match the remembered id and can be applied. The comment that says the id is left unchanged has to be reworded.

The simplest cure for the running case would be to drop the duplicate check and rebuild the buffs on every report. I don't want that. Level changes send all stored events through the model again, so DiscountEventStarted would fire for a sale that started long ago, and buffs would be removed and recreated for no reason. The check is right to exist; it just needs a second question behind it.

So I remember the event data the current buffs were made from, in activeDiscountEvent, and compare a repeat against it. What counts is what reaches the buffs: the end time and every buffType field that is passed to BuffData or SetValues. I keep the whole object instead of copying single values, which is enough as long as fresh server data arrives as new objects. That is probably the case, but it still has to be checked in the model, because an event rewritten in place would compare equal to itself.

The end time needs some slack. It is measured against the local startup clock, so it is probably recomputed from a server value on each response, and the same end can land slightly earlier or later. An exact comparison could then see a change in every response. I allow two seconds: an end moving from 700 to 701 is ignored, while 700 to 703 renews the buffs. The comparison is always against the data that was applied, not the last report seen, so small shifts cannot add up unnoticed.

Buff types are compared position by position. A reordered list therefore counts as a change and causes one harmless rebuild, which I prefer to matching by id for a case that should be rare. A missing list and an empty one are treated alike, since both produce no buffs today. For the multiplication factor I compare both the specified flag and the value, because the flag decides whether the value or the fallback of 1 is used.

Rebuilding means removing the old buffs before setting the new ones, even though the ids are often identical, since a buff's id is -200000 minus its type's id. That is already how a direct switch between two events works, including when both use the same type, so I reuse that sequence. Starting and updating share one ApplyDiscount method, and the removal loop, which exists twice today, becomes one method as well.

For listeners I add a separate event, DiscountEventUpdated, and leave DiscountEventStarted for real starts. ActionButtonService subscribes to DiscountEventStarted and may well treat it as a new sale, so raising it again for a moved end time could create a second button or announcement. Anything that displays the end time can subscribe to the new event when it needs to. The one difference existing subscribers can notice is that a reinstated event now raises DiscountEventStarted again, which is what it should have done.

I do not run the unlock-level check for an update. Today a repeat of the applied event returns before reaching that check, so a player who already has the discount keeps it, and a corrected end time should not become a reason to take it away. Events that are not applied still meet the check exactly as before.

ClearCachedData has to forget the remembered event together with the id, otherwise a reference to old farm data lingers. An event with id zero arriving while nothing is applied matches the reset id today and is ignored. I keep that by reporting no change when there is no applied event, so the repeat branch returns just as it does now. One thing still to check in the model is that it does not raise an end followed by a start for the same event on each refresh, because the start would now go through every time.

Tests should pin down these cases: an unchanged repeat sets no buff and raises neither event; an end moved from 700 to 1300 replaces the buffs and raises only DiscountEventUpdated; an end moved by one second leaves them alone; a changed factor replaces them with the end time untouched. An event ended and started again under the same id should apply its buffs and raise DiscountEventStarted. A level that is too low should still lead to no buffs, and a later start at a sufficient level should apply them.

@@ -3,8 +3,9 @@
  * events. Grid queries and updates go to BuildingGroundModel, and its lock, unlock and overwrite
  * notifications are raised again as this class's own events. When a discount event starts, its
  * buff types become local buffs through BuffService, and one shared timer is set to the event's
- * end. When an event ends, those buffs are removed and the same timer is set to the next event's
- * start, where it asks the server for fresh event data. The static constructor sets up all
+ * end. When newer data changes the discount of the running event, its buffs are made again. When
+ * an event ends, those buffs are removed and the same timer is set to the next event's start,
+ * where it asks the server for fresh event data. The static constructor sets up all
  * subscriptions, so they are in place from the first use of the class.
  */
 using System;
@@ -27,10 +28,19 @@
         /// </summary>
         private static readonly DefaultTimer discountEventEndTimer;
         /// <summary>
-        /// Id of the event whose buffs are applied. ClearCachedData sets it to zero, so the next
-        /// started event with a non-zero id counts as new.
+        /// Id of the event whose buffs are applied. The end of an event and ClearCachedData set it
+        /// to zero, so the next started event with a non-zero id counts as new.
         /// </summary>
         private static int lastActiveDiscountEvent;
+        /// <summary>
+        /// The data the applied buffs were made from, or null when no event is applied. Repeats of
+        /// the running event are compared with it.
+        /// </summary>
+        private static ExpansionDiscountEventData activeDiscountEvent;
+        /// <summary>
+        /// Seconds by which the end of the running event may shift before its buffs are made again.
+        /// </summary>
+        private const float EndTimeTolerance = 2f;
 
         static ExpansionService()
         {
@@ -55,6 +65,12 @@
 
         public static event Action<ExpansionDiscountEventData> DiscountEventStarted;
 
+        /// <summary>
+        /// Raised instead of DiscountEventStarted when the running event got a new end time or new
+        /// buff values.
+        /// </summary>
+        public static event Action<ExpansionDiscountEventData> DiscountEventUpdated;
+
         public static event Action DiscountEventEnded;
 
         /// <summary>
@@ -166,9 +182,16 @@
             discountEventEndTimer.UpdateCallback(OnExpansionSaleEventEndTimer);
             discountEventEndTimer.UpdateEndTimeStamp(eventData.EndTimestamp);
 
-            // if deserialization is repeated then no further action is necessary
+            // if deserialization is repeated then action is only necessary when the discount itself changed
             if (lastActiveDiscountEvent == eventData.EventId)
             {
+                if (HasDiscountChanged(eventData))
+                {
+                    // The player already has this discount, so the unlock level is not checked again.
+                    ApplyDiscount(eventData);
+                    DiscountEventUpdated.Dispatch(eventData);
+                }
+
                 return;
             }
 
@@ -176,33 +199,120 @@
             if (eventData.UnlockLevel > PlayerModel.MyPlayer.Level)
             {
                 // Below the unlock level the event is handled as ended: its buffs go and the timer
-                // moves to the next event. lastActiveDiscountEvent is left unchanged, so after a
+                // moves to the next event. No event counts as applied afterwards, so after a
                 // level-up re-sends the events, this same event passes the duplicate check and is
                 // applied.
                 OnExpansionDiscountEventEnded();
                 return;
             }
 
-            // Recorded so that later repeats of this event id stop at the duplicate check above.
+            ApplyDiscount(eventData);
+            DiscountEventStarted.Dispatch(eventData);
+        }
+
+        /// <summary>
+        /// Compares a repeat of the running event with the data its buffs were made from. Small
+        /// shifts of the end time are ignored. As the applied data is the reference, several small
+        /// shifts in the same direction still count once they exceed the tolerance together.
+        /// </summary>
+        private static bool HasDiscountChanged(ExpansionDiscountEventData eventData)
+        {
+            // Nothing is applied, so nothing can have changed
+            if (activeDiscountEvent == null)
+            {
+                return false;
+            }
+
+            if (Math.Abs(eventData.EndTimestamp - activeDiscountEvent.EndTimestamp) > EndTimeTolerance)
+            {
+                return true;
+            }
+
+            List<buffType> appliedBuffTypes = GetBuffTypes(activeDiscountEvent);
+            List<buffType> newBuffTypes = GetBuffTypes(eventData);
+            if (appliedBuffTypes.Count != newBuffTypes.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < newBuffTypes.Count; i++)
+            {
+                if (!HasSameBuffValues(appliedBuffTypes[i], newBuffTypes[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Covers every field that ApplyDiscount passes on to a buff.
+        /// </summary>
+        private static bool HasSameBuffValues(buffType first, buffType second)
+        {
+            return first.Id == second.Id
+                && first.context == second.context
+                && first.hierarchy == second.hierarchy
+                && first.hierarchyId == second.hierarchyId
+                && first.target == second.target
+                && first.targetId == second.targetId
+                && first.factorMultiplicationSpecified == second.factorMultiplicationSpecified
+                && first.factorMultiplication == second.factorMultiplication
+                && first.factorAddition == second.factorAddition
+                && first.addition == second.addition
+                && first.onTop == second.onTop
+                && first.factorAdditionMultiplication == second.factorAdditionMultiplication
+                && first.factorAdditionMultiplicationTarget == second.factorAdditionMultiplicationTarget;
+        }
+
+        /// <summary>
+        /// Returns an empty list for an event without buff types.
+        /// </summary>
+        private static List<buffType> GetBuffTypes(ExpansionDiscountEventData eventData)
+        {
+            List<buffType> buffTypes = new List<buffType>();
+            if (eventData.buffTypes != null)
+            {
+                foreach (buffType buffType in eventData.buffTypes)
+                {
+                    buffTypes.Add(buffType);
+                }
+            }
+
+            return buffTypes;
+        }
+
+        private static void RemoveActiveDiscountBuffs()
+        {
+            foreach (int buffModelId in activeDiscountBuffIds)
+            {
+                BuffService.RemoveBuff(buffModelId);
+            }
+
+            activeDiscountBuffIds.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given event the applied one and replaces all discount buffs with its own.
+        /// Raising the matching event is left to the caller.
+        /// </summary>
+        private static void ApplyDiscount(ExpansionDiscountEventData eventData)
+        {
+            // Recorded so that later repeats of this event can be recognised and compared.
             lastActiveDiscountEvent = eventData.EventId;
-
-            // Remove currently active buffs
-            foreach (int buffModelId in activeDiscountBuffIds)
-            {
-                // Buffs of a previous event are dropped first, so a direct switch from one event
-                // to another leaves no old discount behind.
-                BuffService.RemoveBuff(buffModelId);
-            }
-
-            activeDiscountBuffIds.Clear();
+            activeDiscountEvent = eventData;
+
+            // Old buffs are dropped first, so neither a switch to another event nor an update of
+            // the running one leaves an old discount behind.
+            RemoveActiveDiscountBuffs();
 
             // Create and set local buffs
             float currentTime = TimeUtil.RealTimeSinceStartup;
-            // With no buff types no buffs are made, but DiscountEventStarted is still raised. Each
+            // With no buff types no buffs are made, but the event still counts as applied. Each
             // buff type gets the id -200000 minus its own id (type 5 becomes -200005) and a
             // lifetime of EndTimestamp minus the current time.
-            if (eventData.buffTypes != null)
-            foreach (buffType buffType in eventData.buffTypes)
+            foreach (buffType buffType in GetBuffTypes(eventData))
             {
                 // We need an invalid buff model id, so local event buff model id starts right after server balancing buff model ids
                 BuffData buffData = new BuffData(-200000 - buffType.Id, (BuffContextType) buffType.context,
@@ -217,8 +327,6 @@
                 // Stored under the id held by buffData, the one RemoveBuff needs later.
                 activeDiscountBuffIds.Add(buffData.Id);
             }
-
-            DiscountEventStarted.Dispatch(eventData);
         }
 
         /// <summary>
@@ -229,12 +337,11 @@
         private static void OnExpansionDiscountEventEnded()
         {
             // Remove all applied local buff effects
-            foreach (int buffModelId in activeDiscountBuffIds)
-            {
-                BuffService.RemoveBuff(buffModelId);
-            }
-
-            activeDiscountBuffIds.Clear();
+            RemoveActiveDiscountBuffs();
+
+            // No event is applied any more, so the same event counts as new if it is started again
+            lastActiveDiscountEvent = 0;
+            activeDiscountEvent = null;
 
             // In this case there is currently no event bar active, only the place to start the next discount sale event, so we need to update timer data of event bar
             ExpansionDiscountEventData nextEvent = ExpansionDiscountEventModel.GetUpcomingEvent();
@@ -286,8 +393,9 @@
         public static void ClearCachedData()
         {
             // Called from FarmService.ClearAllFarmData, which clears the buff model on its own.
-            // Resetting the id lets the same event be applied again once data is reloaded.
+            // Forgetting the applied event lets the same event be applied again once data is reloaded.
             lastActiveDiscountEvent = 0;
+            activeDiscountEvent = null;
         }
         
         /// <summary>
